Once the engine has handled a request file, it never loads that path again, even after the file is deleted and a new one is written under the same name. A client that always drops its request as the same file (for example `request.xml`) gets an answer only the first time. Every later request sits in the folder unanswered, and nothing reports why.

A path should become usable again once its file is deleted or renamed away. The current once-only behaviour should stay available for anyone who relies on it.

Request paths reach the engine from two sources. The first is the watcher's Created handler. The second is the one-second scan in StoreRequestFilesToLoad. Both queue a path only if it is in neither requestsToLoad nor requestsHandled. When OnStateReadyToSearch picks the first queued path, it moves it into requestsHandled before calling LoadRequestFile. Nothing ever takes a path out of requestsHandled, and the field's own comment says so: paths are never removed, so a new file created under a handled path is not loaded again.

That rule makes sense within one file's lifetime. The watcher and the scan both report the same file. If a load fails, the file would otherwise be retried on every scan. But the rule is tied to the path string and not to the file. A client that writes `in\req.xml`, waits for its result, deletes the file and writes `in\req.xml` again with a different nip is stuck. Today the Created event logs "(already handled)". Every following scan logs the same, and the second request is never searched. The client only sees that no output appears.

What I want is for a handled path to be forgotten as soon as its file stops existing. Deletion is the natural signal. It cannot be mistaken for the same file being reported twice, because a file that is still there has not been deleted. Clients that reuse a name already have to delete or move the old file first, so this matches how they work. Renaming a request file away frees its old path just as well, so the old name of a rename counts as a deletion.

I considered keying the handled list on the file's last write time instead. Then a recreated file would be told apart from the old one even if no event was seen. I am not doing that. A request file that is still being written when the engine starts reading it gets its write time bumped afterwards. LoadRequestFile already retries parsing for that reason. With write times, such a file would look new and be searched a second time. Deletion does not have that hazard.

The main path is event driven. InitializeComponent subscribes the watcher's Deleted and Renamed events next to Created. Because SynchronizingObject is the browser, these handlers run on the same thread as the timers and can touch the lists directly. Both handlers go through one helper. It removes every entry equal to the path from requestsToLoad and from requestsHandled, and logs each removal with a "[DF]" tag.

The helper does not check whether the file exists again. This matters for ordering. If a client deletes and recreates a file quickly, the Deleted and Created notifications are probably marshalled together and handled in that order. A File.Exists check inside the Deleted handler would see the new file, keep the path as handled, and the Created handler would then reject it. Removing unconditionally lets the Created handler that follows queue the path.

Removing the path from requestsToLoad as well is a small extra. A queued file that vanishes before it is loaded would otherwise still be moved to handled, and LoadRequestFile would only log "ignore". Dropping it from the queue right away keeps the lists in step with the folder. If the file comes back, its Created event queues it again at the end.

Watchers can miss events, for instance when their internal buffer overflows. The one-second scan is the safety net, so StoreRequestFilesToLoad also prunes requestsHandled. It does this right after Directory.GetFiles and before queueing new names. The pruning is stricter than the event path. A handled entry is forgotten only if it is absent from the fresh listing and File.Exists also returns false.

The reason for the double test is spelling. The existing comment already warns that the duplicate checks compare path strings exactly. A path that came from the watcher might be spelled differently from what GetFiles returns. File.Exists then decides on the real file rather than the string. A path that is actually present is never dropped, and so never searched a second time. The loop runs over a ToList copy because it removes from the list it walks.

The behaviour is controlled by a public bool property, ForgetDeletedRequests, which defaults to true. The task asks for the fix to be the default. Setting the property to false restores today's behaviour exactly. The helper returns at once and the scan skips its pruning, so requestsHandled again only grows. Nothing in Program or MainForm sets it. MainForm creates the engine with a property initializer, so the initializer syntax on the new property is already available to this project.

The currently loaded file needs one check. If currentRequestLoaded is deleted, its path is now forgotten. timer_Tick still sees that the file is missing and calls OnGoToStateReadyToClearForm, which aborts the search as before. If the client recreates the file before the next tick, File.Exists is true and nothing is aborted. The running search finishes, and the recreated file, queued by its Created event, is loaded afterwards. That seems like the right outcome. The rest of timer_Tick and the state machine stay as they are.

One limitation remains. If the watcher misses both the delete and the recreate, and both happen between two scans, the scan still sees the path listed and keeps it handled. That is no worse than today, and it only happens when events are lost. A case I am setting aside: the Renamed handler forgets only the old name. The new name, if it ends in .xml, is picked up by the next scan as any unseen file would be. Whether the watcher raises Renamed when only the old name matches the `*.xml` filter probably depends on the framework. The scan's pruning covers that case either way.

The comments have to follow the code. The field comment on requestsHandled no longer holds and is rewritten to say when paths leave the list. The note in OnStateReadyToSearch about failed loads not being retried gains "unless it is deleted and created anew". checkFilesTimer_Tick's summary mentions the pruning, and the file header gets one sentence saying a handled path is forgotten once its file is deleted or renamed away.

A test should start the engine on a temporary Input folder and write a single request file. It should wait for the output, delete the file, and write a request with another nip under the same name. It should then expect a second output carrying the second result. With ForgetDeletedRequests set to false, the same steps should produce only the first output. A second case should write a request, let it be handled, and delete it while the watcher is not raising events. The next scan should then report it as forgotten, and a file recreated afterwards should be searched.

@@ -6,7 +6,8 @@
  * or as a RequestSeries. A search fills the page's nip input, clicks b-8 and enters SearchIssued.
  * The browser's ResponseReady event, or a 10 s timeout, records the result and goes to
  * ReadyToClearForm, from which the tick clicks b-9 or returns straight to ReadyToSearch. A series
- * advances one element per such cycle through seriesIdx.
+ * advances one element per such cycle through seriesIdx. A handled path is forgotten once its
+ * file is deleted or renamed away, so a client can reuse the same request file name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// webBrowser_BrowserReady later makes it the watcher's Path.
         /// </summary>
         public string Input { get; set; }
+
+        /// <summary>
+        /// When true, a handled request path is forgotten once its file is deleted or renamed away,
+        /// so a file created later under the same path is loaded as a new request. When false, a
+        /// handled path is never loaded again. Defaults to true.
+        /// </summary>
+        public bool ForgetDeletedRequests { get; set; } = true;
 
         /// <summary>
         /// Returns the instance made by StartWebBrowser; its type supplies the Nip input,
@@ -362,6 +370,8 @@
             this.fileSystemWatcher.EnableRaisingEvents = true;
             this.fileSystemWatcher.Filter = "*.xml";
             this.fileSystemWatcher.Created += new System.IO.FileSystemEventHandler(this.fileSystemWatcher_Created);
+            this.fileSystemWatcher.Deleted += new System.IO.FileSystemEventHandler(this.fileSystemWatcher_Deleted);
+            this.fileSystemWatcher.Renamed += new System.IO.RenamedEventHandler(this.fileSystemWatcher_Renamed);
 
             // webBrowser
             this.StartWebBrowser();
@@ -447,6 +457,51 @@
         }
 
         /// <summary>
+        /// A deleted request file frees its path, so a file created later under the same name is
+        /// queued again instead of being reported as already handled.
+        /// </summary>
+        private void fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            Log.Add("deleted file " + e.FullPath);
+            ForgetRequestFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Renaming a request file away frees its old path in the same way as deleting it. The new
+        /// name is left to the one-second scan.
+        /// </summary>
+        private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            Log.Add("renamed file " + e.OldFullPath + " -> " + e.FullPath);
+            ForgetRequestFile(e.OldFullPath);
+        }
+
+        /// <summary>
+        /// Drops the path from both lists while ForgetDeletedRequests is true. It does not check
+        /// whether the file exists again: a Created event that follows in the same burst must find
+        /// the path free so it can queue the new file.
+        /// </summary>
+        private void ForgetRequestFile(string path)
+        {
+            if (!this.ForgetDeletedRequests)
+            {
+                return;
+            }
+
+            int queued = this.requestsToLoad.RemoveAll(p => p == path);
+            int handled = this.requestsHandled.RemoveAll(p => p == path);
+
+            if (queued > 0)
+            {
+                Log.Add(" -> [DF] " + path + " (removed from the list)");
+            }
+            if (handled > 0)
+            {
+                Log.Add(" -> [DF] " + path + " (forgotten)");
+            }
+        }
+
+        /// <summary>
         /// Returns quietly if the file is missing. Otherwise it requires ReadyToSearch, parses the
         /// file and either starts a single search or prepares a series.
         /// </summary>
@@ -587,12 +642,28 @@
         /// <summary>
         /// Runs every second and once when the page first opens. The duplicate checks compare path
         /// strings exactly, so a file is recognised only if this scan and the watcher spell its
-        /// path the same way.
+        /// path the same way. While ForgetDeletedRequests is true it first forgets handled paths
+        /// whose files are gone, in case the watcher missed their deletion.
         /// </summary>
         private void StoreRequestFilesToLoad()
         {
             Log.Add("store request files to load from " + this.Input);
             string[] fileNames = Directory.GetFiles(this.Input, "*.xml");
+
+            if (this.ForgetDeletedRequests)
+            {
+                // A handled path is forgotten only when it is absent from this listing and
+                // File.Exists also denies it, so a path spelled differently by the watcher is not
+                // forgotten while its file is still there.
+                foreach (string handledName in requestsHandled.ToList())
+                {
+                    if (!fileNames.Contains(handledName) && !File.Exists(handledName))
+                    {
+                        Log.Add(" -> [SRFTL] " + handledName + " (gone, forgotten)");
+                        requestsHandled.Remove(handledName);
+                    }
+                }
+            }
 
             foreach (string fileName in fileNames)
             {
@@ -707,7 +778,8 @@
 
         /// <summary>
         /// The rescan catches files that the watcher missed or that existed before its Path was
-        /// set.
+        /// set. It also forgets handled paths whose files are gone, for deletions the watcher
+        /// missed.
         /// </summary>
         private void checkFilesTimer_Tick(object sender, EventArgs e)
         {
@@ -894,7 +966,7 @@
             }
 
             // The first queued file moves to requestsHandled before it is loaded, so a file whose
-            // load fails is not tried again.
+            // load fails is not tried again unless it is deleted and created anew.
             if (this.requestSeries == null && this.requestsToLoad.Count > 0)
             {
                 Log.Add("choose next file to load from the list");
@@ -1038,7 +1110,9 @@
         // request to load 
         private List<string> requestsToLoad = new List<string>();
         /// <summary>
-        /// Paths are never removed, so a new file created under a handled path is not loaded again.
+        /// Paths leave this list only when their file is deleted or renamed away and
+        /// ForgetDeletedRequests is true; until then a file under a handled path is not loaded
+        /// again.
         /// </summary>
         private List<string> requestsHandled = new List<string>();
         /// <summary>
